When the reward list handed to the level-up popup names the same kind more than once, such as two gold entries, the slot shows only the last amount and the earlier ones are lost from view. The popup should show the combined total for each kind, so the player sees everything they actually received. Lists with one entry per kind must look exactly as they do now.

SetReward first hides the four slots. It then walks the list and, for each entry, turns on the matching slot and overwrites that slot's amount text. A comment above the loop already admits the weakness: a repeated kind makes the later entry's amount overwrite the earlier text. Today's reward path builds one entry per kind, so nothing breaks yet. But SetReward takes an arbitrary List<RewardData>, and any caller that merges rewards from two sources (a level bonus plus an event bonus, say) would understate what the player got. The popup's job is to show what was earned, so summing is the correct behaviour, not a cosmetic one.

I want to total the amounts per RewardItem first, then fill each slot once from its total. A Dictionary<RewardItem, int> fits, and System.Collections.Generic is already imported. TryGetValue on a missing key yields 0, so accumulating needs no special case. The display phase then asks the dictionary for each of the four kinds. A slot turns on exactly when its kind appeared in the list at all, which is the same condition that activates it today. I considered keeping the four if-branches inside the loop and reading the current text back to add to it. That would mean parsing formatted strings like the gold value that goes through templateList.ParseToString, which is fragile. Summing the raw ints before formatting avoids that. Gold still goes through ParseToString and the other three still use plain concatenation after "+ ". The child-index-1 comment stays with the gold line.

Edge cases: an entry with value 0 still activates its slot and shows "+ 0", as before, because presence in the dictionary is what matters, not a positive total. RewardItem kinds other than the four handled here were ignored before and are still ignored; they simply sit in the dictionary unused. Slots used to be activated in list order and are now activated in a fixed order. Their sibling order in the hierarchy is unchanged, so nothing visible depends on it. The sums are int, like the inputs. The existing caller already casts gold to int, so overflow would need amounts far beyond what one level grants.

Two comments become false. The one above the loop about overwriting goes away and is replaced by one stating that repeated kinds add up. The file header describing SetReward also gains that fact. A test should pin down that Gold 100 followed by Gold 50 shows the formatted 150, that a single Gem 3 shows "+ 3", and that a kind absent from the list leaves its slot hidden.

For example, with the list [Gem 3, Gold 100, Gold 50], the gem slot shows "+ 3" both now and afterwards. The gold slot currently shows "+ " plus ParseToString(50); afterwards it shows "+ " plus ParseToString(150). The level-up list from the reward system, with one entry per kind, renders identically under both versions.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards for reaching a player level and unlocks features when the popup closes.
  * SetReward hides all four reward slots, then turns on each slot named in the list and writes its
- * amount. On disable, levels 2, 3 and 5 call FeatureHighlight to unlock the shop, the gold x2
+ * amount; entries of the same kind add up to one total. On disable, levels 2, 3 and 5 call
+ * FeatureHighlight to unlock the shop, the gold x2
  * feature and missions.
  */
 using System.Collections.Generic;
@@ -55,32 +56,37 @@
         goldReward.SetActive(false);
         normalSpotReward.SetActive(false);
         fishingSpotReward.SetActive(false);
-        // If the list holds the same kind twice, the later entry's amount overwrites the earlier
-        // text.
+        // If the list holds the same kind more than once, the amounts add up and the slot shows
+        // the total.
+        Dictionary<RewardItem, int> totals = new Dictionary<RewardItem, int>();
         for (int i = 0; i < datas.Count; i++)
         {
-            if(datas[i].item == RewardItem.Gold)
-            {
-                goldReward.SetActive(true);
-                // Each slot must keep its amount Text under child index 1; only gold goes through
-                // the template formatter.
-                goldReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + templateList.ParseToString(datas[i].value);
-            }
-            if(datas[i].item == RewardItem.Gem)
-            {
-                gemReward.SetActive(true);
-                gemReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + datas[i].value;
-            }
-            if(datas[i].item == RewardItem.NormalSpot)
-            {
-                normalSpotReward.SetActive(true);
-                normalSpotReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + datas[i].value;
-            }
-            if(datas[i].item == RewardItem.GemSpot)
-            {
-                fishingSpotReward.SetActive(true);
-                fishingSpotReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + datas[i].value;
-            }
+            int total;
+            totals.TryGetValue(datas[i].item, out total);
+            totals[datas[i].item] = total + datas[i].value;
+        }
+        int amount;
+        if(totals.TryGetValue(RewardItem.Gold, out amount))
+        {
+            goldReward.SetActive(true);
+            // Each slot must keep its amount Text under child index 1; only gold goes through
+            // the template formatter.
+            goldReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + templateList.ParseToString(amount);
+        }
+        if(totals.TryGetValue(RewardItem.Gem, out amount))
+        {
+            gemReward.SetActive(true);
+            gemReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + amount;
+        }
+        if(totals.TryGetValue(RewardItem.NormalSpot, out amount))
+        {
+            normalSpotReward.SetActive(true);
+            normalSpotReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + amount;
+        }
+        if(totals.TryGetValue(RewardItem.GemSpot, out amount))
+        {
+            fishingSpotReward.SetActive(true);
+            fishingSpotReward.transform.GetChild(1).GetComponentInChildren<Text>().text = "+ " + amount;
         }
         levelText.text = "" + level;
     }
